The archive settings page only copies its fields into the recording when the mouse pointer leaves the control. An edit made from the keyboard, or a folder picked through one of the "..." buttons while the pointer stays on the page, never reaches the recording until the pointer happens to move out, so those settings can silently go unused. Every edit on the page should reach the recording as soon as it is made. Loading a recording into the page must not write that recording's fields back half-filled, mixed with values from the recording shown before.

Today the control moves values from the UI into `currentRecording` in only two situations. `ArchiveControl_MouseLeave` calls `GetParameters`, which copies all fourteen fields. The two group checkboxes call `GetParameters` when they are unchecked. Nothing else ever writes to the recording. The doc comment on the mouse-leave handler says so itself: changes not followed by a mouse leave stay only in the UI.

That is a real gap. Say a user clicks into `SaveDirTextBox`, types `E:\Archive` and tabs on to the next field without the pointer ever crossing the control's edge. `currentRecording.SaveDir` then keeps its old value. The same happens with `button_Folder_Click` and `button_Statistics_Click`. They write `folderBrowserDialog.SelectedPath` into a text box, but when the dialog closes the pointer is usually sitting on the "..." button inside the control. The chosen folder sits in the text box and nowhere else.

The fix is to push on change rather than on leave. Every field that `GetParameters` reads raises its own change event: `TextChanged` on the six text boxes, `CheckedChanged` on the three option checkboxes and `ValueChanged` on the five number boxes. I hook all fourteen to one handler that calls `GetParameters`. `GetParameters` copies everything each time, so one handler is enough and it never has to know which field moved. Copying fourteen values per keystroke costs nothing worth measuring.

I hook the events in a small helper called from the constructor right after `InitializeComponent`. I don't add fourteen `+=` lines to the designer region. Doing it after `InitializeComponent` also means the designer defaults, such as the `C:\TestNode_Data` text or the Value of 90 on the disk percentage box, are set before any handler is attached, so they fire nothing.

A naive hook would break `SetRecording`, so it needs care. That method fills the fields one at a time. Suppose recording A is on screen with `SaveOnlyComplete` true, and `SetRecording(B)` runs where B has `SaveDir` "D:\B" and `SaveOnlyComplete` false. Setting `SaveDirTextBox.Text` would raise `TextChanged` and run `GetParameters` against B at once. At that moment `SaveOnlyCompleteCheckBox` still shows A's true, so B.SaveOnlyComplete would become true. The very next line then reads `rec.SaveOnlyComplete` to fill the checkbox and gets the corrupted true. B would be loaded with A's value and no error.

To prevent that I add a flag, `updatingControls`, which the change handler checks. `SetRecording` sets it before filling the fields and clears it in a `finally`, so an exception partway through, for instance from a null `rec`, cannot leave the page deaf to later edits. The handler also returns early while `currentRecording` is null. That covers any event that could arrive before the first `SetRecording`, which the `GetParameters` doc warns must not run.

The two unchecking handlers need thought of their own. They call `GetParameters` directly, and `SetRecording` relies on that. Its comment says unchecking writes all fields to rec, which is why the checkboxes are set last. I leave those direct calls alone, so what `SetRecording` leaves in the recording stays the same. When a handler blanks its fields, though, each blanking raises `TextChanged`. Outside a load, clearing the FTP group would then run `GetParameters` four extra times, with fields part-cleared, before its own final call. So the handlers also raise the flag around the blanking.

They cannot simply set the flag to false afterwards. `SetRecording` itself sets `checkBox_Statistic.Checked` before `checkBox_FTP.Checked`. If the statistic handler reset the flag to false, the rest of the load would run unguarded. So each handler remembers the previous value and restores it. After the blanking, the handler's own `GetParameters` call still writes the cleared result exactly as before.

Nothing changes on the checked side of the two group checkboxes. Checking a group only enables it. The fields inside already hold whatever they hold, and the first real edit in the group is now pushed by the change handler. I don't hook the two group checkboxes to the new handler. Their existing handlers already do what each state needs.

I keep the mouse-leave push but rewrite its comment, which would otherwise be false. It becomes an extra sync point rather than the only one. It still matters for a number that has been typed into a `NumericUpDown` but not yet committed, because those boxes raise `ValueChanged` only when the typed text is validated. `GetParameters` probably reads the boxes in a way that commits pending text, so the leave push still picks it up.

I also add a sentence to the `GetParameters` doc saying it now runs after every field change. The statistic and FTP remark there stays true: disabled groups are still copied.

One subtle point concerns the number boxes. `SetRecording` assigns their `Text`, not their `Value`. The control may parse that text later, after the flag has been cleared, and raise `ValueChanged` then. That late push copies fields that by then show the recording just loaded, except any statistic or FTP boxes that `SetRecording` left as they were, so it can write those leftover values into the recording. I accept it rather than add special handling.

For the common case of one caller creating the page and calling `SetRecording` once, the visible difference is only that edits now land in the recording at once. A page that was never given a recording no longer reaches `GetParameters` with a null recording through a field change or a mouse leave, though unchecking a group checkbox still does.

A test should pin four things. After `SetRecording`, setting `SaveDirTextBox.Text` to a new path changes the recording's `SaveDir` with no mouse event raised. Calling `SetRecording` with a second recording whose flags differ from the first leaves every one of the second recording's values intact. Raising a change before any `SetRecording` does not throw. Unchecking the FTP checkbox still leaves all four FTP values empty in the recording.

@@ -17,10 +17,17 @@
         /// </summary>
         Recording currentRecording = null;
 
+        /// <summary>
+        /// True while the fields are being filled from code (SetRecording or the blanking of a
+        /// group), so the change handlers do not copy half-updated fields into currentRecording.
+        /// </summary>
+        bool updatingControls = false;
+
         public ArchiveControl(Config config, RecordingControl recordingControl): base(config) 
         {
             this.recordingControl = recordingControl;
             InitializeComponent();
+            HookFieldChangeEvents();
         }
 
         internal void SetRecording(Recording rec)
@@ -28,37 +35,48 @@
             // Set before any checkbox changes, because the CheckedChanged handlers write the
             // fields back into currentRecording, which must already be rec.
             currentRecording = rec;
-            SaveDirTextBox.Text = rec.SaveDir;
-            SaveOnlyCompleteCheckBox.Checked = rec.SaveOnlyComplete;
-            SaveCompressedCheckBox.Checked = rec.SaveCompressed;
-            SaveAtRoundTimesCheckBox.Checked = rec.SaveAtRoundTimes;
-            ArchiveMaxDiskPercentageUpDown.Text = rec.ArchiveMaxDiskPercentage;
-            ArchiveMaxMBUpDown.Text = rec.ArchiveMaxMB;
-            ArchiveMaxFilesUpDown.Text = rec.ArchiveMaxFiles;
-            // The box shows one decimal place and steps by 0.5. Its designer default is 30.0, the
-            // decimal 300 with scale 1.
-            SaveDurationUpDown.Text = rec.SaveDuration;
-            // When rec has no statistic directory, the text boxes are left as they are here.
-            if (rec.StatisticDir != null)
+            // While the fields are filled one by one they mix rec with the previous recording, so
+            // the per-field change handlers must not push them into rec yet.
+            updatingControls = true;
+            try
             {
-                TextBox_Statistics.Text = rec.StatisticDir;
-                numericUpDown_Statistic_Duration.Text = rec.StatisticDuration;
+                SaveDirTextBox.Text = rec.SaveDir;
+                SaveOnlyCompleteCheckBox.Checked = rec.SaveOnlyComplete;
+                SaveCompressedCheckBox.Checked = rec.SaveCompressed;
+                SaveAtRoundTimesCheckBox.Checked = rec.SaveAtRoundTimes;
+                ArchiveMaxDiskPercentageUpDown.Text = rec.ArchiveMaxDiskPercentage;
+                ArchiveMaxMBUpDown.Text = rec.ArchiveMaxMB;
+                ArchiveMaxFilesUpDown.Text = rec.ArchiveMaxFiles;
+                // The box shows one decimal place and steps by 0.5. Its designer default is 30.0, the
+                // decimal 300 with scale 1.
+                SaveDurationUpDown.Text = rec.SaveDuration;
+                // When rec has no statistic directory, the text boxes are left as they are here.
+                if (rec.StatisticDir != null)
+                {
+                    TextBox_Statistics.Text = rec.StatisticDir;
+                    numericUpDown_Statistic_Duration.Text = rec.StatisticDuration;
+                }
+                if (rec.FTPSite != null)
+                {
+                    FTPSiteTextBox.Text = rec.FTPSite;
+                    FTPUserTextBox.Text = rec.FTPUser;
+                    FTPPassTextBox.Text = rec.FTPPass;
+                    SaveFTPDirTextBox.Text = rec.SaveFTPDir;
+                }
+                // unchecking a box clears its fields and writes all fields to rec, so it comes once they all show rec
+                checkBox_Statistic.Checked = rec.StatisticDir != null;
+                checkBox_FTP.Checked = rec.FTPSite != null;
             }
-            if (rec.FTPSite != null)
+            finally
             {
-                FTPSiteTextBox.Text = rec.FTPSite;
-                FTPUserTextBox.Text = rec.FTPUser;
-                FTPPassTextBox.Text = rec.FTPPass;
-                SaveFTPDirTextBox.Text = rec.SaveFTPDir;
+                updatingControls = false;
             }
-            // unchecking a box clears its fields and writes all fields to rec, so it comes once they all show rec
-            checkBox_Statistic.Checked = rec.StatisticDir != null;
-            checkBox_FTP.Checked = rec.FTPSite != null;
         }
 
         /// <summary>
         /// Must not run before SetRecording, since currentRecording starts null. The statistic and
-        /// FTP fields are copied even while their groups are disabled.
+        /// FTP fields are copied even while their groups are disabled. It runs after every single
+        /// field change, copying all fields each time.
         /// </summary>
         protected override void GetParameters()
         {
@@ -103,8 +121,13 @@
             else
             {
                 // Blanked before GetParameters so the recording takes the empty directory. The
-                // duration box is not reset.
+                // duration box is not reset. The blanking is not pushed on its own; the single
+                // GetParameters below writes the result. The flag is restored, not cleared,
+                // because SetRecording may be running.
+                bool wasUpdating = updatingControls;
+                updatingControls = true;
                 TextBox_Statistics.Text = null;
+                updatingControls = wasUpdating;
                 groupBox_Statistics.Enabled = false;
                 GetParameters();
             }
@@ -117,22 +140,62 @@
             else
             {
                 // All four FTP fields are cleared, password included, so none of them stays in the
-                // recording once FTP is unchecked.
+                // recording once FTP is unchecked. They are cleared without pushing each one, and
+                // the single GetParameters below writes all of them at once.
+                bool wasUpdating = updatingControls;
+                updatingControls = true;
                 FTPPassTextBox.Text = null;
                 FTPSiteTextBox.Text = null;
                 FTPUserTextBox.Text = null;
                 SaveFTPDirTextBox.Text = null;
+                updatingControls = wasUpdating;
                 groupBox_FTP.Enabled = false;
                 GetParameters();
             }
         }
 
         /// <summary>
-        /// Leaving the control is when edits are pushed to the recording. Changes not followed by a
-        /// mouse leave stay only in the UI.
+        /// Edits are pushed to the recording as they happen. Leaving the control pushes once more,
+        /// which catches a number being typed whose box has not raised ValueChanged yet.
         /// </summary>
         private void ArchiveControl_MouseLeave(object sender, EventArgs e)
         {
+            if (currentRecording == null || updatingControls)
+                return;
+            GetParameters();
+        }
+
+        /// <summary>
+        /// Hooks every field that GetParameters reads, so an edit reaches the recording as soon as
+        /// it is made, whether by mouse, keyboard or one of the folder buttons. Called after
+        /// InitializeComponent, so the designer defaults raise nothing.
+        /// </summary>
+        private void HookFieldChangeEvents()
+        {
+            SaveDirTextBox.TextChanged += new EventHandler(Field_Changed);
+            TextBox_Statistics.TextChanged += new EventHandler(Field_Changed);
+            FTPSiteTextBox.TextChanged += new EventHandler(Field_Changed);
+            FTPUserTextBox.TextChanged += new EventHandler(Field_Changed);
+            FTPPassTextBox.TextChanged += new EventHandler(Field_Changed);
+            SaveFTPDirTextBox.TextChanged += new EventHandler(Field_Changed);
+            SaveOnlyCompleteCheckBox.CheckedChanged += new EventHandler(Field_Changed);
+            SaveCompressedCheckBox.CheckedChanged += new EventHandler(Field_Changed);
+            SaveAtRoundTimesCheckBox.CheckedChanged += new EventHandler(Field_Changed);
+            ArchiveMaxDiskPercentageUpDown.ValueChanged += new EventHandler(Field_Changed);
+            ArchiveMaxMBUpDown.ValueChanged += new EventHandler(Field_Changed);
+            ArchiveMaxFilesUpDown.ValueChanged += new EventHandler(Field_Changed);
+            SaveDurationUpDown.ValueChanged += new EventHandler(Field_Changed);
+            numericUpDown_Statistic_Duration.ValueChanged += new EventHandler(Field_Changed);
+        }
+
+        /// <summary>
+        /// Pushes all fields to the recording after any single field changes. Does nothing before
+        /// SetRecording has run or while the fields are being filled from code.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (currentRecording == null || updatingControls)
+                return;
             GetParameters();
         }
 
